DataDB and DataVal are smalldatetime columns, so the database keeps them only to the minute, but the entity holds whatever seconds it is given. Assigning a time from the same minute as the stored one therefore counts as an edit, although the row would not change, and the value read back before a save differs from the one read after it. Please make both dates, whether assigned directly or supplied as changes to a clone, carry the value the column will keep, and raise change notifications only when that value really differs. Dates already on a whole minute must behave as today.

DataDB and DataVal are both mapped with DbType "smalldatetime Not Null". SQL Server keeps that type to the whole minute and rounds anything finer when it stores it. The entity knows nothing of this: each setter compares the incoming DateTime with the field at full tick precision, raises the changing notification, stores the value as given and raises the changed notification.

The cause of the trouble is that comparison. It asks whether two DateTime values are identical, while the question that matters for the row is whether the column would end up different. For most columns those are the same question. For a minute-precision column fed with a clock reading they rarely are, because a clock reading almost always carries seconds and fractions.

Take a row whose DataDB is 2024-03-05 10:30:00, and assign 2024-03-05 10:30:12 to it. Under the present lines the two differ, so both notifications go out and the field becomes 10:30:12. The notifications exist so that the ChangeTracker can record edits, so this is probably recorded as a modification and leads to an update that writes 10:30:00 over 10:30:00. Under the new lines the value is rounded to 10:30:00 first, the comparison finds no difference, and nothing is raised or stored.

Now assign 10:30:45 to the same row. Today the field holds 10:30:45 until the save, and then AutoSync.Always reads the column back and the property turns into 10:31:00 with no further assignment. With the rounding done up front, the setter sees 10:31:00, which does differ from 10:30:00, so the notifications go out once and carry the value the column will hold. Reading the property before and after the save then gives the same answer.

AutoSync hides part of this, which makes it easy to miss. It corrects the value after a save but does nothing about the spurious edit that may have caused the save. It also sets a small trap: code that keeps its own 10:30:12 and assigns it again after saving meets a field that now says 10:30:00, and the entity looks modified once more. Reducing the incoming value before comparing breaks that cycle.

I considered loosening only the comparison, treating two times as equal when they fall within a minute of each other, and leaving the stored value alone. That is wrong at the boundaries, since 10:30:20 and 10:30:40 are twenty seconds apart yet end up in different minutes. It would also leave the property showing seconds until the save. Rounding first and then comparing exactly answers both points with one rule, and it mirrors the way the string values are normalised before use.

Rounding in the getters is another option, but it would leave the field holding a value the property never shows, and the setter would still compare against the raw one. Cutting the seconds off would be simpler still, and wrong: 10:30:45 would show as 10:30 where the server keeps 10:31. The value has to go to the nearest minute, with the half-minute handled the way the server handles it.

That half-minute rule is slightly unusual. For smalldatetime, SQL Server rounds 29.998 seconds and below down, and 29.999 seconds and above up. So I add thirty seconds and one millisecond and then cut to the minute. A time of 10:30:29.998 becomes 10:30:59.999 and is cut to 10:30, while 10:30:29.999 becomes 10:31:00.000 and stays at 10:31. Fractions finer than a millisecond inside that narrow band could still be judged differently somewhere on the way to the server, and there AutoSync keeps its present role of having the last word.

Rounding up can cross midnight: 2024-03-05 23:59:45 becomes 2024-03-06 00:00. It looks odd for a date that says up to when something was considered, but it is what the column keeps already, so the entity only shows it earlier. A caller who wants the end of a day has to pass a time that does not round into the next one, exactly as is needed for the stored value today.

The two extremes of DateTime need care. DateTime.MinValue, which a date field holds until something is assigned, sits on a whole minute and comes out unchanged, so an unset date still looks unset. Close to DateTime.MaxValue the addition would overflow and throw from a setter that accepts the value today. The column cannot hold such a date anyway, so I return it untouched and leave any failure where it occurs now, at the save. AddTicks also keeps the Kind of the value, so a local or UTC time stays marked as it was.

The clone path needs the same treatment. When it is given a dictionary of changes, it writes DataDB and DataVal straight into the fields and bypasses the setters, so a correction confined to the properties would leave it handing out entities with seconds in them. Both assignments go through the same rounding. When the dictionary has no entry, the fallback is the current field, and rounding a whole minute again changes nothing.

The two setters are identical apart from the field and the name, and the order of steps now matters more: round, compare, announce, store, announce. I put that sequence in one private method that takes the field by reference, so that DataDB and DataVal cannot drift apart. The property names, types and mapping attributes stay as they are, so the table mapping and the set of these entities that MGEsercizio keeps are not affected. The header comment also has to be mended, because it says every column goes through AdjustValue, which the dates do not.

What a caller can notice is limited and intended. The property returns the rounded value straight after assignment, the changing notification carries that rounded value, and no notification comes when the assigned time rounds to the minute already held. Code that assigns a time with seconds and then compares the property with its own variable for equality will see a difference sooner than it does now. I think that is unlikely to be relied on, since the equality does not survive a save, but it is worth a search for such comparisons.

A test should start from an entity at 10:30:00 and check that 10:30:12 raises nothing, while 10:30:45 raises one pair of notifications and reads back as 10:31:00, for both dates. It should pin the boundary at 29.998 and 29.999 seconds, the roll over midnight, the unchanged results for MinValue and MaxValue, and the preserved Kind. A clone given DataVal 10:30:45 in its changes should read 10:31:00, and one given only another column should keep both dates. If a database is at hand, comparing the property before and after a save ties the rule to the server itself.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.ARCostoDB, keyed by an exercise code and a one-character cost type, as a
- * LINQ to SQL entity. Each column property normalises its value through AdjustValue and raises
- * changing/changed notifications so the ChangeTracker can record edits. The static FindByPK
+ * LINQ to SQL entity. Each column property raises changing/changed notifications so the
+ * ChangeTracker can record edits; before that, strings are normalised through AdjustValue and the
+ * two smalldatetime columns are rounded to the whole minute the database keeps. The static FindByPK
  * overloads all reduce to the private findByPK query, optionally narrowed by a dynamic-LINQ filter
  * string and projected, and then materialised or run as a data reader. The entity belongs to one
  * MGEsercizio and owns a set of ARCostoDbItem children; attach/detach callbacks and the reference
@@ -239,8 +240,9 @@
 
 		/// <summary>
 		/// With no changes, copies the six column fields as they are; otherwise each column is read
-		/// from the dictionary by property name, falling back to the current field, and strings go
-		/// through AdjustValue with the column's length. Relations are not copied: the clone gets
+		/// from the dictionary by property name, falling back to the current field; strings go
+		/// through AdjustValue with the column's length, and DataDB and DataVal are rounded to the
+		/// minute as their setters do. Relations are not copied: the clone gets
 		/// an empty child set and an unset parent reference.
 		/// </summary>
 		public ARCostoDB Clone(Dictionary<string, object> changes = null)
@@ -261,8 +263,10 @@
 				// other column equal to this entity's.
 				clone._Cd_MGEsercizio = AdjustValue(changes.GetValueOrDefault<String>("Cd_MGEsercizio", _Cd_MGEsercizio), false, 4);
 				clone._TipoCosto = AdjustValue(changes.GetValueOrDefault<String>("TipoCosto", _TipoCosto), false, 1);
-				clone._DataDB = changes.GetValueOrDefault<System.DateTime>("DataDB", _DataDB);
-				clone._DataVal = changes.GetValueOrDefault<System.DateTime>("DataVal", _DataVal);
+				// The fields are written directly, so the rounding done by the setters has to be
+				// repeated here.
+				clone._DataDB = roundToMinute(changes.GetValueOrDefault<System.DateTime>("DataDB", _DataDB));
+				clone._DataVal = roundToMinute(changes.GetValueOrDefault<System.DateTime>("DataVal", _DataVal));
 				clone._Descrizione = AdjustValue(changes.GetValueOrDefault<String>("Descrizione", _Descrizione), false);
 				clone._Ts = changes.GetValueOrDefault<System.Data.Linq.Binary>("Ts", _Ts);
 			}
@@ -277,6 +281,40 @@
 		public bool IsMemberModified<T>(Expression<Func<ARCostoDB, T>> lamdba) => base.IsMemberModified(lamdba);
 
 		public override string ToString() => $"ARCostoDB(Cd_MGEsercizio: {Cd_MGEsercizio},TipoCosto: {TipoCosto})";
+
+		/// <summary>
+		/// Rounds a date to the whole minute that a smalldatetime column keeps, following the SQL
+		/// Server rule: up to 29.998 seconds goes down, from 29.999 seconds goes up. The Kind of
+		/// the value is preserved.
+		/// </summary>
+		private static System.DateTime roundToMinute(System.DateTime value)
+		{
+			// Half a minute plus one millisecond, so that 29.999 seconds already reaches the next
+			// minute.
+			const long offset = 30 * TimeSpan.TicksPerSecond + TimeSpan.TicksPerMillisecond;
+
+			// Too close to DateTime.MaxValue to be shifted; the column cannot hold such a date
+			// anyway, so it is left as it is.
+			if (value.Ticks > System.DateTime.MaxValue.Ticks - offset) return value;
+
+			System.DateTime shifted = value.AddTicks(offset);
+			return shifted.AddTicks(-(shifted.Ticks % TimeSpan.TicksPerMinute));
+		}
+
+		/// <summary>
+		/// Common setter of the smalldatetime columns: the value is rounded before the comparison,
+		/// so a time that the database would store as the current one is not notified as an edit.
+		/// </summary>
+		private void setMinuteDate(ref System.DateTime field, System.DateTime value, string propertyName)
+		{
+			value = roundToMinute(value);
+			if (field != value)
+			{
+				this.SendPropertyChanging(propertyName, field, value);
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 
 		#endregion
 
@@ -339,7 +377,9 @@
 
         /// <summary>
         /// AutoSync.Always makes LINQ to SQL read this column back after every insert and update,
-        /// overwriting the in-memory value with what the database stored.
+        /// overwriting the in-memory value with what the database stored. The setter rounds to the
+        /// minute, the precision of smalldatetime, so the value read before a save is the one
+        /// expected after it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DataDB", DbType = "smalldatetime Not Null", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged, AutoSync = AutoSync.Always)]
         [ColumnEx(Description = "Data utilizzata per l'esplosione ricorsiva della DB nel ricalcolo dei costi.", Length = 4, Precision = 16, SqlUserTypeId = 58)]
@@ -351,15 +391,14 @@
 			}
 			set
 			{
-				if (_DataDB != value)
-				{
-					this.SendPropertyChanging("DataDB", _DataDB, value);
-					_DataDB = value;
-					this.SendPropertyChanged("DataDB");
-				}
-			}
-		}
-
+				setMinuteDate(ref _DataDB, value, "DataDB");
+			}
+		}
+
+        /// <summary>
+        /// Kept to the minute like DataDB: the setter rounds the value first, and assigning a time
+        /// that rounds to the current one raises no notification.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DataVal", DbType = "smalldatetime Not Null", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged, AutoSync = AutoSync.Always)]
         [ColumnEx(Description = "Il costo 'base' (i.e. per le materie prime) utilizzato nel ricalcolo era a sua volta stato calcolato considerando i movimenti di magazzino fino a questa data (n.b.: per il costo standard viene messa data elaborazione)", Length = 4, Precision = 16, SqlUserTypeId = 58)]
         public System.DateTime DataVal
@@ -370,12 +409,7 @@
 			}
 			set
 			{
-				if (_DataVal != value)
-				{
-					this.SendPropertyChanging("DataVal", _DataVal, value);
-					_DataVal = value;
-					this.SendPropertyChanged("DataVal");
-				}
+				setMinuteDate(ref _DataVal, value, "DataVal");
 			}
 		}
 
